The F4 test camera builds its marker out of three materials it creates itself, and those are freed only by walking the marker's live renderers when the camera is removed. If the marker is already gone, nothing gets freed. That happens when the camera rides on a carried object or piece of furniture that gets destroyed, or when the level tears the camera down. Repeated test placements then pile up orphaned materials. Whatever made the camera disappear, its marker's materials should be released. That way long dev sessions do not slowly leak.

The test camera's marker is three small cubes, and each cube gets its own material from `Part`, made with `new(shader) { color = color }`. Those materials are runtime assets owned by nobody. Destroying the cubes, or the rig they hang under, does not free them. The file knows this. `Remove` starts with a comment saying the marker's materials go with it, and then frees them by hand: it walks `_marker.GetComponentsInChildren<MeshRenderer>()` and calls `Object.Destroy(part.sharedMaterial)` on each one.

That walk only works if the marker still exists. The guard is `if (_marker != null)`, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the walk silently does nothing whenever the marker has already been destroyed. The file's own header says when that happens. A camera placed on something held is parented to the held object with `t.SetParent(held.transform, true)`, and one placed on furniture is parented to that furniture. If that object is destroyed, the rig and its marker go with it as children, but the three materials stay behind.

`Update` detects that loss. Its block under `_rig == null && _mountedTo != "nothing"` resets the label and puts NO SIGNAL on an owned viewer, but it does nothing about the marker. The next time anyone presses F4, `Place` calls `Remove(null)`. By then `_marker` is a destroyed reference, so again nothing is freed. Shift+F4 takes the same path through `Remove`.

Here is a concrete case. I carry a valuable, press F4, and the camera is parented to the valuable with three fresh materials on its marker. The valuable breaks and is destroyed, taking the rig and marker with it. On the next frame `Update` sees `_rig == null` and flips the label. I press F4 again and `Remove(null)` finds `_marker` equal to null, so it frees nothing, and `BuildMarker` makes three more materials. After ten such rounds, thirty materials have been created and none of them explicitly freed. A level change that destroys an unparented rig falls into the same gap. Whether a scene unload later sweeps those orphans up is probably down to how the game loads levels, and the code should not rely on it either way.

The root cause is that the cleanup finds the materials through the objects that use them, and those objects can be gone first. The fix is to remember the materials when they are made and free them from that record, so it no longer matters whether the marker survived.

One option the code suggests is to keep the renderer walk and also run it earlier, for example by hooking the rig's destruction. But the rig type lives in another file, and there is no callback here to hang that on. Another option is to share one material per colour across placements and never free them. That would change how the marker is built and would still leave the colour materials as permanent leftovers. A static list of the materials this class created is the smallest change that is correct in every case. `Part` is the only place that creates a material, so recording each one there catches all three.

I am adding a `List<Material>` field next to `_marker`, which needs `System.Collections.Generic` imported. `Part` appends each material right after creating it. A small helper destroys every entry that is still alive and clears the list. Unity materials are not destroyed along with GameObjects, so entries should normally be alive, but a null check costs nothing and keeps `Object.Destroy` away from anything already gone.

The helper is called from two places. The first is `Remove`, where it replaces the renderer walk. `Remove` already covers Shift+F4 and the `Remove(null)` at the top of `Place`, so re-placing always frees the previous marker's materials whether or not the marker still exists. The comment there has to change, because it currently describes finding the materials through the marker. `_rig` and `_marker` are still cleared, and the rig is still destroyed, exactly as now.

The second call goes into the block in `Update` that notices the rig has vanished. This is the case `Remove` never sees until the next F4. Freeing there releases the materials on the frame the loss is noticed, rather than leaving them alive until the user happens to place another camera or never does. I also set `_marker` to null in that block so the field stops holding a destroyed object. Nothing reads it afterwards except `Remove`, which now does not depend on it.

That block only fires when `_mountedTo` is not "nothing". Since `Place` always sets `_mountedTo` to a real mount description once a rig exists, every rig that disappears on its own passes through it once. If Shift+F4 comes first, `Remove("…")` sets `_mountedTo` to "nothing" and frees the list, so the `Update` block is skipped and there is nothing left to free. The two paths cannot both free the same material, because each clears the list after destroying it.

Callers notice nothing different. `Update`, `ReleaseViewer` and `Report` keep their signatures and behaviour, the labels and log lines are unchanged, and the viewer handling in the vanish block still runs in the same order. The marker looks the same, since `Part` still builds the same cubes with the same colours and emission. The only runtime difference is that the materials no longer outlive the camera.

One ordering detail matters. In `Place`, `Remove(null)` runs before `BuildMarker`, so the list is emptied before the new marker's three materials are added. After any placement the list holds exactly the current marker's three materials. It never holds a mix of old and new ones that a later removal might free out from under a live marker.

A test should pin down a few cases. After a placement the list has exactly three live materials, and after a second F4 there are still three, with the first three destroyed. Parenting the camera to a grabbable object and destroying that object should, on the next `Update`, leave the list empty and destroy the three materials, while the owned viewer still shows the NO SIGNAL label. Shift+F4 with no camera placed should still log and show NO SIGNAL as before and must not throw on the empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UniversalCartHitch.Configuration;
@@ -29,6 +30,10 @@
 
     private static CartCamRig? _rig;
     private static GameObject? _marker;
+    // Every material the marker was built with. They are owned by nobody and outlive the cubes
+    // that use them, so they are freed from this list rather than found through the marker,
+    // which may already be gone along with the rig.
+    private static readonly List<Material> _markerMaterials = new();
     private static string _mountedTo = "nothing";
     private static float _nextRender;
     private static float _statsFrom, _statsMs, _statsWorstMs;
@@ -69,6 +74,10 @@
         if (_rig == null && _mountedTo != "nothing")
         {
             _mountedTo = "nothing";
+            // The marker went down with the rig but its materials did not, and Remove never runs
+            // for a rig that vanished on its own: free them now rather than at the next F4.
+            DestroyMarkerMaterials();
+            _marker = null;
             if (_ownsViewer && CartCamViewer.IsOpen)
                 CartCamViewer.Show(null, "CAM TEST · NO SIGNAL (camera gone)");
         }
@@ -205,9 +214,9 @@
 
     private static void Remove(string? why)
     {
-        // The marker's materials go with it; destroying the rig removes the marker itself.
-        if (_marker != null)
-            foreach (MeshRenderer part in _marker.GetComponentsInChildren<MeshRenderer>()) Object.Destroy(part.sharedMaterial);
+        // The marker's materials are freed from the list kept when they were made, so they go even
+        // when the marker is already destroyed; destroying the rig removes the marker itself.
+        DestroyMarkerMaterials();
         if (_rig != null) Object.Destroy(_rig.gameObject);
         _rig = null;
         _marker = null;
@@ -321,6 +330,8 @@
         g.transform.localPosition = position;
         g.transform.localScale = size;
         Material m = new(shader) { color = color };
+        // Recorded so it can be freed however the marker ends up being destroyed.
+        _markerMaterials.Add(m);
         // Emission is set only where the shader supports it, at double the colour so the record
         // light glows.
         if (glow && m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", color * 2f); }
@@ -331,4 +342,15 @@
     /// Strips Unity's "(Clone)" suffix from instantiated names for the label.
     /// </summary>
     private static string Clean(string name) => name.Replace("(Clone)", string.Empty).Trim();
+
+    /// <summary>
+    /// Destroys every material built for the marker and forgets them, whether or not the marker
+    /// and its rig still exist.
+    /// </summary>
+    private static void DestroyMarkerMaterials()
+    {
+        foreach (Material m in _markerMaterials)
+            if (m != null) Object.Destroy(m);
+        _markerMaterials.Clear();
+    }
 }
